The columns component confirms that the named material and storeys, bridge parts or road parts exist, but attaching a column needs more than that. A storey with no containment relationship under its name, a material with no association under its name, or a storey file with no building all pass the checks and then fail on a null reference while the column is being created. Each case should stop before anything is created, with an error on the component saying what is missing and, for spatial elements, which names are affected. Valid models must behave as they do now.

The checks in SolveMatchFEMInstance and the needs of CreateColumn do not line up. The checks look for an IfcMaterial and for an IfcBuildingStorey, or the bridge or road counterpart, by name. CreateColumn never touches the storey itself: it takes the first IfcRelContainedInSpatialStructure whose Name equals the parent string and adds the column to its RelatedElements. The existence of a storey says nothing about the existence of that relationship, and an empty storey in a file from another tool may well have none, or one with a different name.

The material has the same gap, and the comment beside its check admits it: only the IfcMaterial is tested, while CreateColumn separately expects an IfcRelAssociatesMaterial of the same name. The third gap is placement. When there is neither a bridge nor a road, the code reads ObjectPlacement straight off the first IfcBuilding, and nothing in the storey branch confirms that there is one.

Take a file with a storey named "Level 2" and no relationship of that name. Today the storey count is 1, so validation passes and the transaction begins. In CreateColumn, FirstOrDefault returns null and reading RelatedElements throws a NullReferenceException. The user learns nothing about which input is at fault. With the new check the run stops before the transaction with "The IFC file has no containment relationship named after: Level 2". If two columns both name "Level 2", Distinct keeps the name from appearing twice in the message.

I consider creating the missing relationship instead. It is tempting for an empty storey, but it means deciding that a storey contained under a differently named relationship should get a second one, and for materials it means choosing the association's target when several materials could share a name. The existing checks already treat an incomplete file as an input error, so reporting follows the established behaviour and leaves the model's structure to whatever builds it.

I also prefer checking up front to guarding the lookups inside CreateColumn. That method is static, so it cannot call AddRuntimeMessage on the component, and it would be discovering the problem with a column already instantiated in an open transaction. Placed before BeginTransaction, the checks cover every parent at once, so a list with one good storey and two bad ones reports both bad ones in a single run. The lookups use the same name comparison as the code that later depends on them, so the two cannot disagree.

Order matters a little. The association check follows the material check, so an unknown material keeps its present message. The building check follows the storey loop for the same reason: an unknown storey is still reported as an unknown storey. It also stays inside the last branch, because a bridge or road file takes its placement from the bridge or road and may legitimately have no IfcBuilding. The containment check sits after all three branches, since that relationship is needed whichever kind of model it is.

A valid model should notice nothing. The program's tests already add a column "C1" of type COLUMN in C30/37 to a storey called "Ground"; that has to keep working, and it should, because the creation step needs the same relationships today. I do not validate what the relationship points to, only that one with the right name is there, which is all CreateColumn relies on. The comments that describe these lookups need to say where the guarantee comes from, and the one saying that only the material is checked stops being true.

Tests should pin down one model per gap: a storey without its relationship, a material without its association, and storeys without a building. Each should give an error and leave the file on disk unchanged. A bridge model with no IfcBuilding should still produce its column, which guards against the building check drifting out of its branch. A parent list mixing a contained and an uncontained storey should name only the uncontained one.

@@ -2,7 +2,9 @@
  * Adds one or more IfcColumn entities to an existing IFC file chosen by the incoming IfcBIM model,
  * then saves the file in place and outputs a new IfcBIM that points to it, along with the new
  * columns' GlobalIds. SolveMatchFEMInstance checks the inputs, opens the file, and confirms that
- * the material and every named storey, bridge part or road part exist. It then calls CreateColumn
+ * the material and every named storey, bridge part or road part exist, together with the material
+ * association and containment relationships named after them. A file without a bridge or road must
+ * also have an IfcBuilding to place the columns in. It then calls CreateColumn
  * inside a single transaction. CreateColumn builds the body representation, placement, material
  * link, a NetVolume quantity and the predefined type for each column. The model counts as a bridge
  * if any IfcBridge exists, otherwise as a road if any IfcRoad exists, otherwise as a building, and
@@ -123,11 +125,16 @@
             // same path and disposed when the block ends.
             using (var model = Xbim.Ifc.IfcStore.Open(Ipath, Icredentials))
             {
-                // This checks only that an IfcMaterial with this name exists; CreateColumn
-                // separately expects an IfcRelAssociatesMaterial with the same name.
                 if (model.Instances.FirstOrDefault<IfcMaterial>(d => d.Name == Material) == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The material does not exist in the IFC file, please check your inputs");
+                    return;
+                }
+                // CreateColumn links the column through an IfcRelAssociatesMaterial with the same
+                // name, so the material alone is not enough.
+                if (model.Instances.FirstOrDefault<IfcRelAssociatesMaterial>(d => d.Name == Material) == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The IFC file has no material association named after: " + Material);
                     return;
                 }
 
@@ -167,6 +174,26 @@
                             return;
                         }
                     }
+                    // Without a bridge or road, columns are placed relative to the first
+                    // IfcBuilding, so there must be one.
+                    if (model.Instances.FirstOrDefault<IfcBuilding>() == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The IFC file has no building to place the columns in");
+                        return;
+                    }
+                }
+
+                // CreateColumn attaches each column to the containment relationship named after its
+                // parent. A storey or part can exist without one, so all parents are checked here
+                // and the missing ones are reported together.
+                List<string> uncontainedParents = SpatialElements
+                    .Distinct()
+                    .Where(parent => model.Instances.FirstOrDefault<IfcRelContainedInSpatialStructure>(d => d.Name == parent) == null)
+                    .ToList();
+                if (uncontainedParents.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The IFC file has no containment relationship named after: " + string.Join(", ", uncontainedParents));
+                    return;
                 }
 
                 IfcOwnershipUtils.ReuseExistingOwnerHistory(model);
@@ -238,6 +265,7 @@
 
             // The column is contained by adding it to the containment relationship whose Name
             // equals the parent string, not by searching for the storey or part itself.
+            // SolveMatchFEMInstance has already confirmed that this relationship exists.
             model.Instances.FirstOrDefault<Xbim.Ifc4x3.ProductExtension.IfcRelContainedInSpatialStructure>(d => d.Name == parent).RelatedElements.Add(column);
 
             // The RepresentationType label is chosen by testing the item kinds in order, and a mix
@@ -289,7 +317,8 @@
             IfcBridge ifcBridge = model.Instances.FirstOrDefault<IfcBridge>();
             IfcRoad ifcRoad = model.Instances.FirstOrDefault<IfcRoad>();
             // The parent placement is the bridge's, the road's or the first IfcBuilding's
-            // placement, using the same precedence as the validation in SolveMatchFEMInstance.
+            // placement, using the same precedence as the validation in SolveMatchFEMInstance,
+            // which also confirms that an IfcBuilding exists when there is no bridge or road.
             if (ifcBridge != null) localPlacement.PlacementRelTo = ifcBridge.ObjectPlacement;
             else if(ifcRoad != null) localPlacement.PlacementRelTo = ifcRoad.ObjectPlacement;
             else localPlacement.PlacementRelTo = model.Instances.FirstOrDefault<IfcBuilding>().ObjectPlacement;
